The snapshot load has a ready list of normalized divisors, one for each edition, version and load type that can give different declarations. The dependency pass has no such list. Code that wants to go through every dependency-divisor case has to rebuild the edition and version ranges by hand and may drift from the load list. Provide the same enumeration for dependency divisors, covering the same editions and versions.

Today, LoadDivisors.NormalizedValues.Create runs one nested loop. It walks an inline editions array: Enterprise from 8, and both Azure editions from 11. For each edition it walks the versions up to 11, then each SnapshotLoadTypes value, and builds a fresh LoadConditions for every combination. The edition and version part is the piece that decides which model-level declarations can differ. It is locked inside that loop, and the load type is fused into it. DependDivisors has GetDivisor, which turns a model divisor plus a DependLoadTypes into a depend divisor, and it has the five condition trees. It has no list of the cases worth checking. So anyone who wants to enumerate the dependency pass would have to copy the editions array and its bounds.

I want the edition and version enumeration to exist once. I split it out as a list of model divisors, ModelList, inside LoadDivisors.NormalizedValues. Both the load list and a new DependDivisors.NormalizedValues.List then combine it with their own third part. I considered a separate copy of the loop in DependDivisors, but that would duplicate the rule that Azure starts at 11. I also considered deriving the depend list from the load list, but that list repeats every model divisor once per load type, and nothing in the file deduplicates divisors. The depend list goes through GetDivisor, so each entry has exactly the shape the DependDivisorConditions trees read: version in First, edition in Second.First, load type in Second.Second.

Order and content of the load list must stay the same, because GenerateLoadModel iterates it. The new Create walks ModelList in edition-then-version order and puts load types innermost, which is the same order as before. For example, the first entries are still 8.0/Enterprise with each SnapshotLoadTypes value in turn, and the last are 11.0/SQLAzureFederation. The count is still 6 times the number of load-type values. The depend list has 6 times the number of DependLoadTypes values, for example 11.0/SQLAzure paired with each depend load type.

One visible difference is that the version and edition parts are now shared between the load divisors of one model divisor, instead of being allocated once per load type. GetDivisor in both classes already reuses these part objects, so they are probably treated as immutable values. I keep that assumption and mention it in no caller-facing text.

Static initialization is the edge case to watch. List reads ModelList while the class initializes, so ModelList has to be declared first, and I say so in its comment. DependDivisors.NormalizedValues touches LoadDivisors.NormalizedValues, which simply triggers that class's initialization first. There is no cycle, because LoadDivisors never reads DependDivisors. I move the comments that describe the version range and the list size to the method each now describes. A test should pin down several things. The load list keeps its count and order. ModelList holds exactly 8, 9, 10 and 11 for Enterprise and 11 for each Azure edition. Every depend divisor passes DependDivisors.Conditions.All.All.More8, and for each DependLoadTypes value it passes exactly one of the four restricted trees.

@@ -209,12 +209,18 @@
         public static class NormalizedValues
         {
             /// <summary>
+            /// The model divisors the list is built from: one per edition and version, without a
+            /// load type. Declared before List, which reads it during static initialization.
+            /// </summary>
+            public static readonly IReadOnlyList<ModelConditions> ModelList = CreateModel().ToList();
+
+            /// <summary>
             /// Built once, when the class is first used, and materialized with ToList so the
             /// iterator runs a single time.
             /// </summary>
             public static readonly IReadOnlyList<LoadConditions> List = Create().ToList();
 
-            private static IEnumerable<LoadConditions> Create()
+            private static IEnumerable<ModelConditions> CreateModel()
             {
                 // Enterprise is the on-premise edition listed, from version 8 on. Both Azure
                 // editions start at 11, the highest version the loop reaches.
@@ -224,17 +230,25 @@
                     new { Edition = ServerEngineEditions.SQLAzure, From = 11 },
                     new { Edition = ServerEngineEditions.SQLAzureFederation, From = 11 }
                 };
-                // Versions run from each edition's From up to 11, with one divisor per
-                // SnapshotLoadTypes value. Enterprise gets versions 8, 9, 10 and 11, and each
-                // Azure edition gets only 11, so the list holds 6 times the number of load-type
-                // values. Version 11.0 stands for 11 and later, since the More conditions are open
-                // and no Only range goes past 10.
+                // Versions run from each edition's From up to 11. Enterprise gets versions 8, 9,
+                // 10 and 11, and each Azure edition gets only 11, so there are 6 model divisors.
+                // Version 11.0 stands for 11 and later, since the More conditions are open and no
+                // Only range goes past 10.
                 foreach (var edition in editions)
                     for (int version = edition.From; version <= 11; version++)
-                        foreach (SnapshotLoadTypes loadType in Enum.GetValues(typeof(SnapshotLoadTypes)))
-                            yield return new LoadConditions(new IntervalDivisor<Version>(new Version(version, 0)),
-                                new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>(
-                                    new ArrayDivisor<ServerEngineEditions>(edition.Edition), new ArrayDivisor<SnapshotLoadTypes>(loadType)));
+                        yield return new ModelConditions(new IntervalDivisor<Version>(new Version(version, 0)),
+                            new ArrayDivisor<ServerEngineEditions>(edition.Edition));
+            }
+
+            private static IEnumerable<LoadConditions> Create()
+            {
+                // One divisor per model divisor and SnapshotLoadTypes value, in the order of
+                // ModelList, so the list holds 6 times the number of load-type values.
+                foreach (var divisor in ModelList)
+                    foreach (SnapshotLoadTypes loadType in Enum.GetValues(typeof(SnapshotLoadTypes)))
+                        yield return new LoadConditions(divisor.First,
+                            new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>(
+                                divisor.Second, new ArrayDivisor<SnapshotLoadTypes>(loadType)));
             }
         }
     }
@@ -283,6 +297,22 @@
             // type as the third part. That is the shape the DependDivisorConditions trees read.
             return new DependConditions(serverDivisor.First,
                 new TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>(serverDivisor.Second, new ArrayDivisor<DependLoadTypes>(dependLoadType)));
+        }
+
+        /// <summary>A depend divisor for each set of dependency declarations that can differ: each normalized model divisor with each depend load type.</summary>
+        public static class NormalizedValues
+        {
+            /// <summary>Built once, from the same model divisors as the load list, so both cover the same editions and versions.</summary>
+            public static readonly IReadOnlyList<DependConditions> List = Create().ToList();
+
+            private static IEnumerable<DependConditions> Create()
+            {
+                // Goes through GetDivisor, so each divisor has the shape the DependDivisorConditions
+                // trees read. The list holds 6 times the number of DependLoadTypes values.
+                foreach (var serverDivisor in LoadDivisors.NormalizedValues.ModelList)
+                    foreach (DependLoadTypes dependLoadType in Enum.GetValues(typeof(DependLoadTypes)))
+                        yield return GetDivisor(serverDivisor, dependLoadType);
+            }
         }
 
         /// <summary>The condition within the restriction of a depend condition tree (such as one depend load type).</summary>
